On the shipping method edit page, a control that joins the save through Saving has no way to turn that save down. If it finds a value it cannot accept, Save and Saved still follow and the editor sees the usual confirmation. Let a Saving listener refuse the save with a reason. Save and Saved then stay silent, no confirmation appears, and all reasons reach the editor together as validation messages. Other code on the page should be able to tell that the save was refused. Refusing at any other moment, or without a reason, is an error. Saves nobody refuses behave as today.

The save path raises OnSaving, OnSave and OnSaved one after the other on the same argument object. Nothing is examined between the first call and the second, so the order is fixed and unconditional once the click handler reaches it. Saving is the stage where listeners copy edited values, such as grid prices, onto ShippingMethod, which makes it exactly the place where a bad value comes to light. It is also the last moment before Save handlers act, so it is the natural point for a refusal.

Take a price cell holding the text 12,x0. A grid listener that cannot turn it into a number has two poor choices today. It can skip the cell, and then OnSave and OnSaved run and the editor is told that the method is saved although one price is not what they typed. Or it can throw, which most likely replaces the whole form with an error page. Neither tells the editor which cell to correct while the form is still in front of them.

The obvious home for a refusal is a cancel flag on the event argument, in the manner of CancelEventArgs. EntityCommandEventArgs is generic and probably serves other edit pages too, so a flag there would promise a behaviour that only this page honours. I prefer to put the refusal on the page. Listeners already receive the page as the sender, because OnSaving raises the event with this, so they can reach a method on it without any new wiring.

Another option is to test Page.IsValid a second time after Saving and let listeners add failing validators themselves. That is short, but it changes the outcome for any existing listener that marks something invalid during Saving and still expects the save to go through. An explicit call to RefuseSave leaves no doubt about intent, and a listener that never calls it gets the same sequence of Saving, Save and Saved as before.

For showing the reasons I lean on the validation mechanism of the platform. RefuseSave adds a CustomValidator with IsValid set to false to Page.Validators, so a ValidationSummary without a validation group picks up its ErrorMessage. The page already saves only when it is valid, so a refused save ends up in the same state as any other failed validation. Whether the markup holds such a summary still has to be checked; without one the save stops but the reason stays unseen.

The confirmation bubble is the alternative for display, but it is built around success and probably takes resource keys rather than free text. A refusal needs a sentence composed by the listener, perhaps with the offending value in it. That also means the text can contain characters with a meaning in markup. ErrorMessage is written out as markup, so I encode the reason once in RefuseSave and document the parameter as plain text. A reason of Price < 0 becomes Price &lt; 0 in the page source and reads correctly on screen.

A refusal does not cut the remaining listeners off. Saving is a multicast event, and stopping halfway would make the result depend on the order in which controls happened to subscribe. With all of them run, two controls that each object produce two messages after one click, and the editor can correct both before trying again. The cost is that a later listener still copies its values onto ShippingMethod after an earlier one has refused.

That leads to the edge case I care about most. ShippingMethod can be partly changed when the save is refused, since listeners may have written to it before the objection. The page does not undo that, and I say so in the comment on the property. If the persistence layer writes changed entities at the end of a request without an explicit save, those values could still be stored, so that has to be checked. Listeners do best to validate everything first and copy only afterwards.

Timing needs a rule as well. A call to RefuseSave from a Save or Saved handler comes too late to prevent anything, and ignoring it quietly would let its author believe that it works. I keep a private flag that is true only while OnSaving runs and throw InvalidOperationException otherwise. The flag is lowered in a finally block, so an exception from a listener does not leave the window open. An override of OnSaving runs inside the same window and can refuse too.

An empty reason is rejected with ArgumentException. A validation summary leaves out validators whose message is empty, so accepting one would give a click on save that does nothing visible at all, which is worse than the problem I set out to solve. The IsSaveRefused property is there for controls that draw themselves later in the request: a grid can keep the typed text on screen instead of rebinding from ShippingMethod. It is reset at the start of each save and only the page can set it.

With the price example, the listener now calls RefuseSave with a sentence such as Price 12,x0 is not a number. RaiseSaving returns false, the click handler returns, and neither OnSave nor OnSaved is reached. The tree refresh and the confirmation come after those calls, so they are skipped as well. When every price parses, nobody refuses, RaiseSaving returns true and the three events fire in today's order on the same argument object.

A test should subscribe to all three events and pin down both paths. Without a refusal it expects each event once, in order, with IsSaveRefused false. With two refusing listeners it expects both to run, Save and Saved to stay silent, IsSaveRefused to be true and Page.Validators to hold two more failing entries with encoded messages. It should also check that RefuseSave throws from a Save handler and for an empty reason. The view interface stays as it is, so a listener that knows only the interface has to go through the page type.

@@ -4,7 +4,9 @@
  * presenter and child controls to fill and read. When the tab's save button is clicked on a valid
  * page, it raises Saving, Save and Saved in that order on one shared argument object. It then
  * refreshes the tree node and shows a confirmation. Child controls such as the price grid hook
- * Saving and Saved to join the save.
+ * Saving and Saved to join the save. A Saving listener can turn the save down with RefuseSave; then
+ * neither Save nor Saved is raised, and the reasons become validation messages in place of the
+ * confirmation.
  */
 #region
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// The three events share one EntityCommandEventArgs per save, so whatever Saving handlers
-    /// change on ShippingMethod is what Save handlers see.
+    /// change on ShippingMethod is what Save handlers see. Save and Saved are not raised when a
+    /// Saving handler refuses the save through RefuseSave.
     /// </summary>
     public event EventHandler<EntityCommandEventArgs<ShippingMethod>> Saving;
     public event EventHandler<EntityCommandEventArgs<ShippingMethod>> Save;
@@ -76,7 +79,8 @@
     }
     /// <summary>
     /// The page only reads this object itself; it is set from outside and must be non-null before a
-    /// save, because the save path reads it.
+    /// save, because the save path reads it. After a refused save it may still carry values that
+    /// Saving handlers copied onto it; the page does not undo them.
     /// </summary>
     public ShippingMethod ShippingMethod { get; set; }
     public IList<Country> Countries { get; set; }
@@ -91,14 +95,25 @@
 
     #region Save/Refresh
 
+    // True only while Saving is being raised, the one stage at which a save can still be refused.
+    private bool _acceptsRefusals;
+
+    /// <summary>
+    /// Tells whether a Saving listener refused the save made in this request. Child controls can
+    /// read it when they render, to keep what the editor typed instead of rebinding from
+    /// ShippingMethod.
+    /// </summary>
+    public bool IsSaveRefused { get; private set; }
+
     private void SaveButton_Clicked(object sender, System.Web.UI.ImageClickEventArgs e)
     {
       if (!Page.IsValid) return;
 
       EntityCommandEventArgs<ShippingMethod> commandEventArgs = new EntityCommandEventArgs<ShippingMethod>(ShippingMethod);
       // Saving comes first so listeners can copy edited values, such as grid prices, onto
-      // ShippingMethod before Save handlers act on it.
-      OnSaving(commandEventArgs);
+      // ShippingMethod before Save handlers act on it, or refuse the save before Save is raised.
+      if (!RaiseSaving(commandEventArgs)) return;
+
       OnSave(commandEventArgs);
       OnSaved(commandEventArgs);
 
@@ -107,6 +122,50 @@
       Refresh(ShippingMethod);
 
       ShowSpeechBubble("ShippingMethodSavedHeader", "ShippingMethodSavedBody", commandEventArgs.Entity.Name);
+    }
+
+    /// <summary>
+    /// Raises Saving and returns whether the save may go on. A refusal does not stop the remaining
+    /// listeners, so the editor gets every reason after a single click.
+    /// </summary>
+    private bool RaiseSaving(EntityCommandEventArgs<ShippingMethod> e)
+    {
+      IsSaveRefused = false;
+      _acceptsRefusals = true;
+      try
+      {
+        OnSaving(e);
+      }
+      finally
+      {
+        _acceptsRefusals = false;
+      }
+
+      return !IsSaveRefused;
+    }
+
+    /// <summary>
+    /// Lets a Saving listener turn down the current save, for example because a grid holds a price
+    /// it cannot read. Any other stage is too late or too early and throws.
+    /// </summary>
+    /// <param name="reason">Plain text for the editor, shown as a validation message.</param>
+    public void RefuseSave(string reason)
+    {
+      if (!_acceptsRefusals)
+        throw new InvalidOperationException("A save can only be refused while Saving is being raised.");
+
+      // A validation summary leaves out empty messages, so the click would seem to do nothing.
+      if (string.IsNullOrEmpty(reason))
+        throw new ArgumentException("A refused save needs a reason to show to the editor.", "reason");
+
+      IsSaveRefused = true;
+
+      // ErrorMessage is written out as markup, while the reason is plain text.
+      Page.Validators.Add(new System.Web.UI.WebControls.CustomValidator
+      {
+        IsValid = false,
+        ErrorMessage = Server.HtmlEncode(reason)
+      });
     }
 
     protected virtual void OnSaving(EntityCommandEventArgs<ShippingMethod> e)
